The supplier bill tests describe a settlement cycle running inside one unit of work, but no case covers a settlement that is given up halfway. Please cover a unit of work that confirms and approves bills and is then left uncompleted. Neither step may end up committed, and a cancellation made afterwards must still succeed independently. Otherwise a half-finished settlement could be saved without any test noticing.

The summary at the top of the tests says that a settlement cycle confirms, approves and resets the bills of one serial number inside one unit of work. It then names the state filter and the false result of Cancel as the subject of the second test. Nothing there speaks of a unit that is opened, used and then left without being completed. That is the case a unit of work exists for: if approval has gone through but the caller gives up, the bills must not stay in the settled state.

The present cases cannot reveal a fault here. Suppose the unit committed on disposal. The second test, which ends on Assert.False(dal.Cancel(31)), has no settlement in it and would pass regardless. With the new case, bills "5" and "6" are confirmed under serial number 9, then approved, and the using block ends without Complete. If either statement reports Committed, the test fails. If the two statements carry different transaction ids, it fails as well, because they would then no longer stand or fall together.

I prefer simply leaving the block over throwing an exception inside it. Both leave through disposal, and the plain form needs no wrapper around the unit and keeps the assertions readable. I also compare with NotEqual against TransactionOutcome.Committed, not with a named rollback value. The requirement is that nothing is kept, and how the stand-in labels an unfinished transaction would still have to be checked. The completed path is probably pinned by the first test, so I leave that one alone.

A second risk is that an abandoned unit lingers and captures whatever the data layer does next. So the new case calls Cancel(31) after the block, scripted to affect one row. It has to return true, in contrast to the second test, where zero affected rows give false. Its transaction id must also differ from that of the confirm statement. If the old transaction were still attached, the ids would match and the test would fail, even though the cancellation itself looked successful.

I find the three requests by their text and not by position, so the assertions state which statement they concern. Single also fails if a statement is sent twice or not at all, which guards against the outcome checks passing on nothing. The scripted confirm text keeps both parameters, @BillId0 and @BillId1, since two bills go in. The test goes last so that the summary's mention of the second test stays right, and the summary gains a sentence on the third. No production behaviour is touched; this only pins what callers of the settlement methods already rely on.

@@ -3,7 +3,8 @@
  * cancelling only moves state 0 to -1. A settlement cycle confirms, approves and resets the bills
  * of one pay-info serial number inside one unit of work. Queries map rows into SupplierBillInfo
  * objects. The second test checks that the state filter is added only when a state is supplied,
- * and that Cancel reports false when no row changed.
+ * and that Cancel reports false when no row changed. The third test leaves a settlement without
+ * completing its unit of work and checks that nothing of it is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,5 +131,33 @@
             // The cancel update is scripted to touch no rows, so Cancel returns false.
             Assert.False(dal.Cancel(31));
         }
+
+        [Fact]
+        public void AbandonedSettlementIsNotCommitted()
+        {
+            Server.Query("State=5,PayInfoSerialNo='9' WHERE state = 0 and billid in (@BillId0,@BillId1)", Answer.Affected(2));
+            Server.Query("State=10,BalanceTime=getdate() where PayInfoSerialNo = 9 and state = 5", Answer.Affected(2));
+            Server.Query("update SupplierBill set state=-1 where BillId=31 and state=0", Answer.Affected(1));
+
+            var dal = new SupplierBill();
+            // Complete is never called, so leaving the block gives the settlement up.
+            using (Data.UnitOfWork())
+            {
+                dal.SettleBalanceConfirm(new List<string> { "5", "6" }, 9);
+                dal.SettleBalanceApprove(9);
+            }
+            Assert.True(dal.Cancel(31));
+
+            var r = Server.Requests;
+            var confirm = r.Single(q => q.Text.Contains("State=5,PayInfoSerialNo='9'"));
+            var approve = r.Single(q => q.Text.Contains("State=10,BalanceTime=getdate()"));
+            var cancel = r.Single(q => q.Text.Contains("set state=-1"));
+            // Both steps belong to the one transaction, and neither of them is kept.
+            Assert.Equal(confirm.TransactionId, approve.TransactionId);
+            Assert.NotEqual(TransactionOutcome.Committed, confirm.Outcome);
+            Assert.NotEqual(TransactionOutcome.Committed, approve.Outcome);
+            // The later cancel does not run in the abandoned transaction.
+            Assert.NotEqual(confirm.TransactionId, cancel.TransactionId);
+        }
     }
 }
